A mixture whose mass fractions do not add up to 100 % cannot be told apart from a complete one. InterpValue quietly rescales whatever percentages it is given. The text shown for an unnamed mixture lists the entries but never reveals a missing or excess share. So a composition of 60 and 20 looks as valid as 75 and 25, and the edit dialog has nothing to check against. The mixture should report its total fraction and whether that total is 100 % within a small tolerance. Unnamed incomplete mixtures should show their actual total in their text.

The mixture is a list of SubstanceMassFraction entries, and MassFractionPercentage is the only composition data each entry carries. InterpValue takes one characteristic and forms a weighted sum of percentage × value × 0.01. It then divides by the summed fractions. Its own comment says this normalizes percentages that do not add to 100: 60 % with 2.0 and 20 % with 4.0 gives (1.2 + 0.8) / 0.8 = 2.5. That behaviour is deliberate and I keep it. The consequence is that an incomplete composition never produces an error or any visible difference. It just yields a value as if the fractions had been scaled up.

Nothing else in the class looks at the sum either. For an unnamed mixture, ToString joins the entries as "name (percentage)" with "; " between them. So the 60/20 case prints "A (60); B (20)", which a user reads as a finished mixture. The edit form and the property-grid editor work with this class, and nothing in it lets them check a composition before accepting it.

What I want is a small capability on the mixture itself. It should give the total of the entry percentages and say whether that total equals 100. I make both read-only properties computed from the entries, not stored fields. Storing the total would need updating on every Add, Clear or AddRange, and the List base class offers no hook for that. EditMixture, for instance, replaces the entries with Clear and AddRange. Summing on demand is cheap for the handful of entries a mixture has. It can never go stale, and it leaves serialization untouched because no new field exists. I mark both properties Browsable(false), like HeatProcess and the flags, so the property grid does not gain rows.

Percentages come from user input and can carry floating-point noise. An exact comparison with 100 would call 33.333 + 33.333 + 33.334 incomplete if any rounding crept in. I compare the absolute difference against a private constant of 0.001 percentage points, kept with the other fields. That is tight enough to catch a real gap and loose enough to ignore representation error. The sum is accumulated into a double. MassFractionPercentage is already multiplied by a double in InterpValue, so adding it to a double compiles whatever its numeric type is.

I considered making InterpValue refuse incomplete mixtures or return NaN for them. That would change results callers get today, for example the beta lookup in the heat exchanger and the Rz line in the report formatter. The task is to expose the condition, not to change the calculation. So InterpValue keeps its normalizing division and its comment stays true.

The one visible change is in ToString. When the mixture has no name and has entries, and the fractions are not complete, the joined text gets the actual total appended in brackets. The bracket label is Russian, like the existing placeholder. Under the present code the 60/20 example prints "A (60); B (20)". With the change it prints "A (60); B (20) [итого 80%]". A complete 75/25 mixture still prints "вода (75); этанол (25)", matching the doc comment's example. A named mixture still shows only its name, and an empty unnamed one still shows "Пустой список...". The empty case is caught by the first branch, so its zero total is never reported. The total is formatted with the same ToString() call already used for each percentage, so it follows the same culture.

The header comment at the top of the file describes what the class does. I extend it with one sentence about the completeness check and the marked text, so it stays accurate. No caller has to change. Existing code uses only members whose behaviour is untouched, and the test that constructs an empty mixture and sets Condensation does not depend on the text.

A test should pin down several cases. A 75/25 mixture reports a total of 100 and counts as complete, and its text has no bracket. A 60/20 mixture reports 80, is incomplete, and its text ends with the bracketed total. A mixture whose sum is off from 100 by less than the tolerance counts as complete. An empty mixture reports 0 and is incomplete, yet still prints the placeholder. Naming a 60/20 mixture makes its text exactly the name.

@@ -5,7 +5,8 @@
  * settings to decide which characteristics of a substance are shown. InterpValue averages one
  * characteristic over the entries, weighted by mass fraction. The DB and visibility methods
  * forward to each entry's Substance. EditMixture passes a copy through a dialog and writes the
- * result back.
+ * result back. The mixture also reports its total mass fraction and whether it adds up to 100 %;
+ * an unnamed incomplete mixture shows its actual total in its text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         #region Fields
 
         private string _mixName;
+
+        /// <summary>
+        /// Allowed deviation of the total mass fraction from 100 %, in percentage points.
+        /// </summary>
+        private const double MassFractionTolerance = 0.001;
 
         /// <summary>
         /// Excluded from serialization, so these settings are not restored with a saved mixture.
@@ -83,6 +89,32 @@
         {
             get { return _isMultiCalc; }
             set { _isMultiCalc = value; }
+        }
+
+        /// <summary>
+        /// Sum of the mass fraction percentages of all entries.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double TotalMassFraction
+        {
+            get
+            {
+                double sum = 0.0;
+
+                foreach (SubstanceMassFraction smf in this)
+                    sum = sum + smf.MassFractionPercentage;
+
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// True when the mass fractions add up to 100 % within the tolerance.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsMassFractionComplete
+        {
+            get { return Math.Abs(TotalMassFraction - 100.0) <= MassFractionTolerance; }
         }
 
         /// <summary>
@@ -311,6 +343,11 @@
 
                     i++;
                 }
+
+                // An incomplete composition is marked with its actual total, so it is not mistaken
+                // for a full 100 % mixture.
+                if (IsMassFractionComplete == false)
+                    strStream = strStream + " [итого " + TotalMassFraction.ToString() + "%]";
             }
 
             return strStream;
